In the bill reduction dialog, if the first key pressed is one the amount box refuses, such as a letter, the amount already shown is wiped anyway. A refused key should leave that amount intact, and the first valid key should still replace it, so that a slip does not lose the preset.

KeyboardControl_BeforeInputClick does two jobs: it replaces the old text on the first key, and it refuses keys that do not form a valid amount. It does them in the wrong order. While _isFirstInput is true it empties txtInput and drops the flag before ValidateNumber has judged the key, so a key that ends up with Handled set to true has already destroyed the text. The block at the end, which clears only when the key is not handled and the flag is still set, looks like the intended behaviour, but it can never run because the flag is always false by then.

Simply deleting the early clearing would not work. The first key would then be judged against the old text, and with "12.50" in the box a "5" would probably be refused, since the arguments true and 2 look like a limit of two decimals. The key has to be judged against the text it will actually join, which is empty for a first key and the box content otherwise. I therefore take that text into a local, use it for the validation, the concatenation and the selection case, and leave the clearing to the final block, which becomes live.

Take a box showing "12.50" with the flag set. Pressing "a", which ValidateNumber should reject, leaves an empty box today; with the new order the box still reads "12.50" and the flag stays set. Pressing "5" next is checked against an empty string, the box is cleared and the "5" stands alone, just as a valid first key behaves now. If part of the old text is selected on that first key, the local is empty, so the insertion branch is skipped as it is today. The double zero check still sees the same string.

The comments that promise replacement on the next key have to say accepted key. A test should pin down that a refused first key changes nothing, that several refused keys in a row change nothing, that the next valid key replaces the text, both after loading and after a mode change, and that later keys are still checked against the current content.

@@ -202,7 +202,7 @@
         private void BtnUpdate_Click(object sender, EventArgs e)
         {
             // Only an actual mode change resets _isFirstInput and swaps the highlight. The current
-            // text stays, and the next key replaces it.
+            // text stays, and the next accepted key replaces it.
             if (sender != _currentButton)
             {
                 //第一次输入
@@ -220,28 +220,24 @@
         }
 
         /// <summary>
-        /// The first key since Load or a mode change clears the text, so the preset value is
-        /// replaced rather than appended to.
+        /// The first accepted key since Load or a mode change clears the text, so the preset value
+        /// is replaced rather than appended to. A rejected key leaves the text as it is.
         /// </summary>
         private void KeyboardControl_BeforeInputClick(object sender, InputClickKeyPressEventArgs e)
         {
-            //第一次输入
-            if (_isFirstInput)
-            {
-                txtInput.Text = string.Empty;
-                _isFirstInput = false;
-            }
+            // A first key replaces the whole text, so it is judged against an empty one.
+            string current = _isFirstInput ? string.Empty : txtInput.Text;
             //校验
-            e.Handled = !txtInput.Text.Trim().ValidateNumber(e.KeyString, true, 2);
+            e.Handled = !current.Trim().ValidateNumber(e.KeyString, true, 2);
             // ValidateNumber judges the key against the trimmed text with the options given;
             // Handled = true makes the keyboard drop the key.
-            string str = txtInput.Text + e.KeyString;
+            string str = current + e.KeyString;
             // With a selection, the key is placed at the selection start to build the text that
             // would result.
-            if (e.RemoveCount > 0 && txtInput.Text.Length > 0)
+            if (e.RemoveCount > 0 && current.Length > 0)
             {
                 //有选中文本
-                str = txtInput.Text.Insert(e.RemoveStartIndex, e.KeyString);
+                str = current.Insert(e.RemoveStartIndex, e.KeyString);
             }
             // Refuses a leading double zero, e.g. typing "0" after "0".
             if (!e.Handled && str.StartsWith("00"))
@@ -251,6 +247,7 @@
             //使第一次录入的时候强制覆盖
             if (!e.Handled && _isFirstInput)
             {
+                // The key has passed both checks, so the old text can go now.
                 txtInput.Text = string.Empty;
                 _isFirstInput = false;
             }
